The main menu repeats work it has already done each time it refreshes, which happens on every Show and whenever a popup closes. The sale countdown is restarted with the same end time, and buttons that are already hidden are deactivated again across their whole hierarchy. Refreshes should skip this repeated work without changing what the player sees.

CheckSaleAndDaily runs at the end of every Show and again from ChildWinBack, so it fires each time the player opens the menu and each time any popup such as shop, settings or missions closes. When the sale is off, it calls gameView.sale.SetActiveRecursively(false), and when the daily reward is off it does the same for gameView.login. Once a button has been hidden, every later refresh walks its hierarchy again for nothing. When the sale is on, it calls gameView.countDown.StartShow with GetEnterTick().AddHours(48). For a fixed enter tick T that end is always T+48h, yet the countdown is restarted on every refresh.

For the buttons, I check gameView.sale.active and gameView.login.active and deactivate only while they are still active. After the first hide, the check short-circuits. For the countdown, I remember the last end time passed to StartShow in a field and skip the call when the new end is equal. I keep the 48-hour rule and the call itself unchanged, because the countdown component's behaviour is not my concern here; I only avoid calling it again when nothing has changed.

The stored end has to be forgotten when the window goes away, because the countdown probably stops while the window is hidden and a later Show must start it again. Hide therefore resets the field to DateTime.MinValue, so the first refresh after any Hide that finds the sale on calls StartShow. ChildWinBack and the Show it triggers after the dialog window do not pass through Hide, so they reuse the running countdown. GetEnterTick probably returns a DateTime, since AddHours is called on it. If the enter tick ever moves, the end changes and the countdown restarts as before. A test should check that StartShow runs once across Show followed by several ChildWinBack calls, runs again after a Hide and Show, and that a hidden sale button stays hidden.

Example with the sale active and enter tick T: today, Show, then closing the shop and then the settings popup calls StartShow three times, each with T+48h. With the change, it is called once on Show and skipped on both child returns. With the sale off, today each of those refreshes calls SetActiveRecursively on the sale button. With the change, only the first refresh does.

@@ -13,6 +13,7 @@
 	internal MainWinView gameView;
 	
 	private static bool hasShowDaily = false;
+	private System.DateTime saleCountDownEnd = System.DateTime.MinValue;
 
 	protected override void Register ()
 	{
@@ -102,12 +103,20 @@
 	void CheckSaleAndDaily ()
 	{
 		if (!PlayerDataManager.ShouldShowSale ()) {
-			gameView.sale.SetActiveRecursively (false);
+			// Walk the button hierarchy only while it is still active.
+			if (gameView.sale.active) {
+				gameView.sale.SetActiveRecursively (false);
+			}
 		} else {
-			// The sale countdown ends 48 hours after the enter tick.
-			gameView.countDown.StartShow (gameObject, PlayerDataManager.GetEnterTick ().AddHours (48));
-		}
-		if (!PlayerDataManager.instance.playerData.shouldShowDaily) {
+			// The sale countdown ends 48 hours after the enter tick. It is restarted only when that
+			// end changes or after the window has been hidden, not on every refresh.
+			System.DateTime saleEnd = PlayerDataManager.GetEnterTick ().AddHours (48);
+			if (saleEnd != saleCountDownEnd) {
+				gameView.countDown.StartShow (gameObject, saleEnd);
+				saleCountDownEnd = saleEnd;
+			}
+		}
+		if (!PlayerDataManager.instance.playerData.shouldShowDaily && gameView.login.active) {
 			gameView.login.SetActiveRecursively (false);
 		}
 	}
@@ -117,6 +126,8 @@
 		// Done before the base hide so the main camera's UICamera stops handling input until Show
 		// enables it again.
 		Camera.main.GetComponent<UICamera>().enabled = false;
+		// Forget the running countdown so the next Show starts it again.
+		saleCountDownEnd = System.DateTime.MinValue;
 		base.Hide ();
 	}
 
